In Level16, whether an item sits on the main picture or on the hidden background is stated twice: by its location flag in the item table, and by which side of a fixed index split it falls on. Only the split affects where the score marker goes, so changing a flag alone silently leaves marker and stars in the wrong place. The flag should decide this for every table filled here. The long run of duplicated position loops and hand-typed label coordinates after the table should also become short, clearly ordered steps. With today's item data, all resulting positions and times must stay the same.

The method does two jobs. First it fills a table by hand: name, score, coordinates and a flag in gdeSeNalaziPredmet for each item. Then it sets the label slots from literals and derives the rest from that table: enlarged and current positions, score markers, animation times and star copies. The second job is one long tail in the same body, and that is where the trouble sits.

The flag says which group an item belongs to, but the derivation never asks it. The marker loops run from zero to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and from there to UKUPAN_BROJ_PREDMETA, and only the second one adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart. The comment beside item 0 admits it: moving an item between groups means changing both its flag and its place relative to the split. Nothing checks that the two agree.

Item 45, the Sailing Boat at (241, -65), shows the cost. It is flagged 1 and, according to the comments, is the first index of the second range, so its marker lands at 241 and -65 plus the background's end position. If a designer moves it to the main picture by setting its flag to 0, the present loops still treat index 45 as hidden. The marker keeps the background offset and the enlarged factor of 1, although the table now says the item is on the main picture.

With the flag deciding, the same table change puts the marker at (241, -65) and its enlarged position at (482, -130), which is what a main-picture item gets. With the flag left at 1, the marker is again the item coordinate plus the end position, and the enlarged value equals that sum. So today's data gives the same result, and the result only changes when somebody changes the flag.

That equality depends on the split matching the flags. The comments give the flag as 0 for indices 0–44 and 1 for 45–59, and the loop's own Serbian comment speaks of 45 items on the main picture. The constant's value is set elsewhere, so I want to confirm it is 45 before relying on it. If it is, choosing by flag and choosing by index select exactly the same items.

The other direction, deriving the flag from the index, would also leave one source of truth. I prefer the flag, because it is written next to the item's coordinates, where someone editing the table is already looking. An index rule would also force every regrouping to renumber items, and the comment at the top of the table warns that one index ties the name, score, coordinates and flag together.

The two loops for item positions are a simpler case. Their bodies are identical: both double the base coordinates and copy them to the current position. The split there has no effect on the result, so a single loop up to UKUPAN_BROJ_PREDMETA writes the same values in the same index order. Item 0 at (-697, -100) still gets (-1394, -200) as its enlarged position.

For the markers I fold the two loops into one with a small choice at the top: the offset is the end position or zero, and the factor is 1 or 2. The factor matters as much as the offset. The existing comment explains that hidden-background coordinates already have the size of the doubled picture, so I keep that remark beside the choice. Adding 0f to a main-picture coordinate leaves it as it is, so item 0's marker stays at (-697, -100).

The label slots are twelve pairs of literals, and their own comment already states the rule: four columns 415 apart from -810, three rows 50 apart from -450, with slot k in column k / 3 and row k % 3. I let two nested loops apply that rule. Slot 7 is column 2, row 1, giving -810 + 830 = 20 and -450 - 50 = -500, the same pair as the literals. These are small whole numbers, so float arithmetic represents them exactly.

Walking columns outside and rows inside also keeps the slots filled in order from 0 to 11, X before Y. If the label arrays were ever too short, the first bad write would still happen at the same slot. I keep the 4 and 3 as local constants, because only this step needs them.

I then divide the tail into private steps, one per derived table, called in a fixed sequence at the end of the public method. The order is a real dependency: animation times read the marker positions, and stars copy both the marker positions and the current marker positions. In the long body that order is implied by where each loop happens to stand. A short list of calls with a comment makes it explicit, and it follows the order the work has today.

PreuzmiPocetnePozicijePredmeta itself stays public, with no parameters and the same name. The level's initialisation code and its zoom-and-leave code both call it that way. The new steps are private, with names chosen to be specific, because the class is partial and a clash with a member in another part would stop it compiling. The split constant is no longer read in this method, but other parts of the level probably still use it, so its declaration is not my concern here. By the same token, regrouping an item may still need attention in that other code, and the new comment beside the flag claims only what this method does.

Some comments would become untrue and have to follow: the summary's description of the derivation, the notes beside items 0 and 45, and the star comments that speak of a second range or of marker loops. The calculation of animation times keeps its formula; only its introductory comment changes, since it no longer runs after two marker loops but after one step. The star loop also keeps its slot arithmetic.

A test should pin the values before and after for the shipped table: item 0's marker and enlarged marker, item 45's marker with the end position added and its enlarged value equal to it, and label slots 0, 7 and 11. It should also check that a star of item 45 matches that item's marker. The flag is assigned inside the method, so regrouping cannot be tested from outside without changing the table; the useful check there is that every item flagged 1 has the offset and every item flagged 0 does not. Calling the method twice should give the same tables both times.

@@ -12,10 +12,11 @@
 	/// <summary>
 	/// Fills Level16's parallel per-item arrays with fixed data for indices 0–59: a name, a score
 	/// value, base X/Y coordinates and a location flag for each. It also sets the hidden-background
-	/// port position and twelve label slots. From the base positions it then derives, in order,
-	/// doubled (enlarged) positions, current positions, score-marker positions, marker animation
-	/// times and per-star copies of the marker positions, so each later loop reads arrays that an
-	/// earlier loop filled. Every array written here must already be allocated long enough for its
+	/// port position. Separate steps, called in order at the end, then derive the enlarged and
+	/// current positions, twelve label slots, score-marker positions, marker animation times and
+	/// per-star copies of the marker positions. Later steps read arrays that earlier steps filled.
+	/// The location flag alone decides whether a score marker is placed for the main picture or
+	/// for the hidden background. Every array written here must already be allocated long enough for its
 	/// highest index, or the first out-of-range write throws IndexOutOfRangeException and leaves
 	/// the later tables unset. The method only assigns values, so calling it again resets every
 	/// current position it writes to its starting value.
@@ -30,10 +31,10 @@
 		brojPoenaPredmeta[0] = 250;	
 		PREDMET_KOORDINATA_X[0] = -697f; 
 	 	PREDMET_KOORDINATA_Y[0] = -100f; 
-	 	// gdeSeNalaziPredmet is 0 for indices 0–44 and 1 for indices 45–59. The loops below split
-	 	// the same index range at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, so moving
-	 	// an item between the groups means changing both its flag and its place relative to that
-	 	// split.
+	 	// gdeSeNalaziPredmet is 0 for an item on the main picture and 1 for an item on the hidden
+	 	// background. IzvediPozicijePoena reads this flag to place and scale the score marker, so
+	 	// for the tables filled here an item changes group through its flag alone, whatever its
+	 	// index is.
 	 	gdeSeNalaziPredmet[0] = 0;		
 	  
 		imenaSvihPredmeta[1] = "Pillar";
@@ -304,9 +305,9 @@
 		brojPoenaPredmeta[45] = 400;	
 		PREDMET_KOORDINATA_X[45] = 241f; 
 	 	PREDMET_KOORDINATA_Y[45] = -65f; 
-	 	// This is the first entry flagged 1. It and the entries after it, up to 59, fall in the
-	 	// second-range loops below, where each score marker gets the hidden background's end
-	 	// position added to the item coordinates.
+	 	// This is the first entry flagged 1. For every entry with that flag, IzvediPozicijePoena
+	 	// adds the hidden background's end position to the item coordinates to place its score
+	 	// marker.
 	 	gdeSeNalaziPredmet[45] = 1;				
 	 	
 		imenaSvihPredmeta[46] = "Seahorse";
@@ -396,10 +397,26 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 429.5f;// ovo su originalne koordinate prozora kroz koje lepim skrivenu pozadinu na glavnu sliku - za orginalno rezolustion 1920x1080
 	 	PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = -26f;
 	 	
+		// The order matters: animation times and stars read the marker positions, and the marker
+		// positions read the item table above.
+		IzvediPozicijePredmetaIPorta();
+		IzvediPozicijeTextaPredmeta();
+		IzvediPozicijePoena();
+		IzvediVremenaAnimiranjaPoena();
+		IzvediPozicijeZvezdicaPoena();
+	}
+
+	/// <summary>
+	/// Derives the enlarged and current positions of all items and of the hidden-background port
+	/// from their base positions. Item positions are never shifted by the hidden-background end
+	/// position, whichever group the item belongs to.
+	/// </summary>
+	private void IzvediPozicijePredmetaIPorta()
+	{
 		// Enlarged positions are exactly twice the base ones; for example, item 0 at (-697, -100)
 		// becomes (-1394, -200). Current positions start at the base coordinates, not at the
 		// enlarged ones.
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) // unutrasnja petlja za niz koji sadrzi 45 predmeta od default-a 45 - 60 predmeta, koji se nalaze na glavnoj slici
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) // petlja za sve predmete, i one na glavnoj slici i one na skrivenoj pozadini
 		{
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i]; 
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i]; 
@@ -408,18 +425,6 @@
  			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
 		}
 
-		// Does the same per-index work as the previous loop for the remaining indices up to
-		// UKUPAN_BROJ_PREDMETA. Unlike the score markers further down, item positions in this
-		// range are not shifted by the hidden-background end position.
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) // unutrasnja petlja za niz koji sadrzi preostalih 15 od default-a 45 - 60 predmeta, koji se nalaze na pozadini koji se lepe na glavnu sliku
-		{
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2f * PREDMET_KOORDINATA_X[i]; 
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2f * PREDMET_KOORDINATA_Y[i]; 
-			
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
- 			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
 		// The port gets the same doubling as the items, so (429.5, -26) becomes (859, -52). Its
 		// current position starts at the base value, matching how item positions are initialised.
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
@@ -428,80 +433,62 @@
  		aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
  		aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;		
 		
+	}
+
+	/// <summary>
+	/// Lays out the label slots as a grid of four columns (X = -810, -395, 20, 435) and three rows
+	/// (Y = -450, -500, -550), filled column by column; for example, slot 7 is at (20, -500).
+	/// </summary>
+	private void IzvediPozicijeTextaPredmeta()
+	{
+		const int BROJ_KOLONA = 4;
+		const int BROJ_REDOVA = 3;
+
 		// sledece definisem text predmeta u odnosu na crtez - za orginalno rezolustion 1920x1080
-		TEXT_PREDMETA_KOORDINATA_X[0] = -810f; 
- 		// The label slots form a grid of four columns (X = -810, -395, 20, 435, spaced 415 apart)
- 		// and three rows (Y = -450, -500, -550, spaced 50 apart). Slot k sits in column k / 3 and
- 		// row k % 3; for example, slot 7 is at (20, -500).
- 		TEXT_PREDMETA_KOORDINATA_Y[0] = -450f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[1] = -810f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[1] = -500f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[2] = -810f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[2] = -550f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[3] = -395f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[3] = -450f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[4] = -395f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[4] = -500f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[5] = -395f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[5] = -550f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[6] = 20f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[6] = -450f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[7] = 20f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[7] = -500f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[8] = 20f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[8] = -550f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[9] = 435f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[9] = -450f; 
- 		 		  		
-		TEXT_PREDMETA_KOORDINATA_X[10] = 435f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[10] = -500f; 
- 		
-		TEXT_PREDMETA_KOORDINATA_X[11] = 435f; 
- 		TEXT_PREDMETA_KOORDINATA_Y[11] = -550f; 
-
-		// Score markers for the first range start exactly on their item. The marker, the doubled
-		// marker and the current marker therefore equal the item's own base, enlarged and current
-		// values from the first loop.
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+		for(int kolona = 0; kolona < BROJ_KOLONA; kolona++)
+		{
+			for(int red = 0; red < BROJ_REDOVA; red++)
+			{
+				int k = (BROJ_REDOVA * kolona) + red;
+				TEXT_PREDMETA_KOORDINATA_X[k] = -810f + (415f * kolona);
+				TEXT_PREDMETA_KOORDINATA_Y[k] = -450f - (50f * red);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places every score marker according to the item's gdeSeNalaziPredmet flag. A marker on the
+	/// main picture starts exactly on its item and is doubled when enlarged. A marker on the
+	/// hidden background is shifted by the background's end position and is not doubled.
+	/// </summary>
+	private void IzvediPozicijePoena()
+	{
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{			
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+			bool naSkrivenojPozadini = gdeSeNalaziPredmet[i] == 1;
+			float pomerajX = naSkrivenojPozadini ? KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE : 0f;
+			float pomerajY = naSkrivenojPozadini ? KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE : 0f;
+			float uvecanje = naSkrivenojPozadini ? 1f : 2f;// 1x za predmete iz skrivene pozadine, jer u njenim koordinatama one vec imaju velicinu kao da se koristi 2x sto je neophodno za crtez u originalnoj velicini 
 			
-			POEN_UVECAN_KOORDINATA_X[i] = 2f * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2f * POEN_KOORDINATA_Y[i];
+			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + pomerajX;
+			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + pomerajY;
+			
+			POEN_UVECAN_KOORDINATA_X[i] = uvecanje * POEN_KOORDINATA_X[i];
+			POEN_UVECAN_KOORDINATA_Y[i] = uvecanje * POEN_KOORDINATA_Y[i];
 			
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i]; 
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i]; 
 		}	
 		
-		// Marker positions here add the hidden background's end position to the item's base
-		// coordinates. For example, item 45 at (241, -65) lands at (241 +
-		// KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, -65 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE).
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-		{			
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			
-			POEN_UVECAN_KOORDINATA_X[i] = 1f *POEN_KOORDINATA_X[i];// za predmete iz skrivene pozadine, jer u njenim koordinatama one vec imaju velicinu kao da se koristi 2x sto je neophodno za crtez u originalnoj velicini 
-			POEN_UVECAN_KOORDINATA_Y[i] = 1f *POEN_KOORDINATA_Y[i];
-			
-			// Current marker positions copy the shifted value. They do not copy the raw item
-			// coordinate that the earlier loop stored as the item's current position.
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i]; 
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i]; 
-		}		
-		  
-		// Runs after both marker loops because it reads POEN_KOORDINATA_*, including the shifted
-		// values for the second range.
+	}
+
+	/// <summary>
+	/// Derives each score marker's animation time from its distance to the fixed target point.
+	/// Must run after IzvediPozicijePoena because it reads POEN_KOORDINATA_*, including the
+	/// shifted values of hidden-background items.
+	/// </summary>
+	private void IzvediVremenaAnimiranjaPoena()
+	{
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			// Takes the straight-line distance from the fixed point (-887, 491) to the marker's
@@ -523,6 +510,13 @@
 			vremeAnimiranjaPoena[i] = 0.2f * (1.5f + vremeAnimiranjaPoena[i]);
 		}
 
+	}
+
+	/// <summary>
+	/// Copies every score marker's base, enlarged and current position to all of its stars.
+	/// </summary>
+	private void IzvediPozicijeZvezdicaPoena()
+	{
 		// Each score owns MAX_BROJ_ZVEZDICA_PO_POENU consecutive star slots starting at
 		// MAX_BROJ_ZVEZDICA_PO_POENU × i. For example, with 4 stars per score, score 2 uses slots
 		// 8–11. The star arrays therefore need at least UKUPAN_BROJ_PREDMETA ×
@@ -532,7 +526,7 @@
 			for(int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++) 
 			{
 				// Every star of a score starts at that score's marker position, both base and
-				// enlarged. For the second range, the stars therefore inherit the background
+				// enlarged. For hidden-background items, the stars therefore inherit the background
 				// offset and the 1× enlarged value.
 				ZVEZDICA_POEN_KOORDINATA_X[(MAX_BROJ_ZVEZDICA_PO_POENU*i)+j] = POEN_KOORDINATA_X[i];
 				ZVEZDICA_POEN_KOORDINATA_Y[(MAX_BROJ_ZVEZDICA_PO_POENU*i)+j] = POEN_KOORDINATA_Y[i];
@@ -540,8 +534,8 @@
 				ZVEZDICA_POEN_UVECAN_KOORDINATA_X[(MAX_BROJ_ZVEZDICA_PO_POENU*i)+j] = POEN_UVECAN_KOORDINATA_X[i];
 				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[(MAX_BROJ_ZVEZDICA_PO_POENU*i)+j] = POEN_UVECAN_KOORDINATA_Y[i];
 				
-				// Star current positions copy the marker current positions, so this loop has to
-				// come after the marker loops that fill aktuelnaPozicijaXPoen and
+				// Star current positions copy the marker current positions, so this method has to
+				// run after IzvediPozicijePoena, which fills aktuelnaPozicijaXPoen and
 				// aktuelnaPozicijaYPoen.
 				aktuelnaPozicijaXZvezdicaPoen[(MAX_BROJ_ZVEZDICA_PO_POENU*i)+j] = aktuelnaPozicijaXPoen[i];
 				aktuelnaPozicijaYZvezdicaPoen[(MAX_BROJ_ZVEZDICA_PO_POENU*i)+j] = aktuelnaPozicijaYPoen[i];
